The label editor behavior states the same rules more than once. Pressing Enter and losing focus each spell out how an edit ends, so a fix to the fallback on a validation error has to be made twice. The sizing handler holds a long text measuring routine whose width nobody uses, plus two long sums of padding, margin and border. Each rule should be stated once, and the resize handler should read as a short sequence of steps. Nothing may change for users: same box sizes, same fallback text, and Enter must still not push to the binding source.

There are two separate pieces of repetition here, and they meet in one class because the behavior both sizes the box and ends the edit. On the ending side, `OnTextBoxKeyDown` and `OnTextBoxLostFocus` each fetch the Text binding expression, check `HasError`, write `_originalText` back if it is set, and clear `IsInEditModeProperty`. On the sizing side, `OnTextChanged` carries a local function for measuring and then two parallel sums over the same three thicknesses.

The ending rule is the one I care about most. The two copies differ in exactly one respect: focus loss calls `UpdateSource` between the restore and the clearing of the flag, and Enter does not. That difference is deliberate according to the comment above the Enter branch, but in the present shape a reader has to compare the two bodies to find it. If someone later changes what counts as a failed edit, it is easy to change only one of them, and the box then behaves differently depending on how the user leaves it.

So I want one method, `EndEdit`, that holds the whole sequence, with a boolean saying whether the source is updated. Both call sites pass it as a named argument, so `EndEdit(updateSource: false)` under the Enter comment reads as the same statement the comment makes. The alternative is a smaller helper that only restores the text and hands back the binding expression, leaving each handler to finish. That keeps the flag clearing duplicated, and it needs a return value that one of the callers ignores, so I prefer the single method.

Order matters inside it. On focus loss the restore must come before `UpdateSource`, because the point is to push the restored text and not the rejected one, and the flag is cleared last. I keep that order exactly. On Enter the handler still sets `e.Handled` after the edit has ended, so if clearing the flag probably makes the view move focus away, the nested events happen at the same moment as today.

Take a box that holds "Label A" when focus arrives, and suppose the user clears it and the binding reports an error. Today Enter writes "Label A" back and sets the flag to false, with no explicit source update. Focus loss writes "Label A" back, calls `UpdateSource`, then sets the flag to false. With `EndEdit` the Enter path passes false and skips only the update, and the focus path passes true and runs all three steps. If there is no error, the text is left alone in both cases, and focus loss still updates the source with whatever the user typed.

One precondition carries over: `GetBindingExpression` returns null when Text is not bound, and both handlers dereference the result straight away. I leave that as it is, since tolerating an unbound box would be a change of behavior and not a tidy-up. The comment that states the requirement moves to the shared method, where it now covers both ways of leaving the box instead of sitting only on the Enter path.

On the sizing side, the local function returns a `Size`, but only its height is ever read. The width target comes from `ExtentWidth`, not from the measured width. Returning a full size suggests that the measured width takes part in the layout, which it does not. I therefore turn it into a method, `MeasureTextHeight`, that returns just the height, and the comparison against the current box height uses that number directly.

The measurement itself stays the same: the same culture, flow direction, typeface, font size, ideal formatting mode and `_pixelsPerDip`. The placeholder for a trailing newline also has to survive, because without it an empty last line does not count. A text of "one" followed by `Environment.NewLine` is measured today as "one", newline, underscore, so as two lines, and the new method builds the same string before it creates the `FormattedText`.

For the surroundings, padding, margin and border are always added together, left and right for width, top and bottom for height. The obvious refactoring is to compute the totals once and keep them in a `Size`, but that is a trap. A margin may be negative in WPF, and `Size` throws on a negative dimension. With horizontal padding of 4 in total, margins of -8 and borders of 2, the total is -2. The present sum handles that fine, because it just reduces the target, whereas a `Size` of surroundings would raise an exception while the user types. A tuple of doubles has no such limit.

There is a second, quieter point about arithmetic. Summing the surroundings first and then adding them to the content groups the floating point additions differently, and with fractional device values the last bit could come out different. Instead, `AddSurroundingSpace` takes the content width and height and accumulates onto them in the existing order: padding, margin, border, near side before far side. The extra 15 is added afterwards, as it is now, so the result is identical and not merely close.

With numbers: an extent of 100, padding of 2 on each side, no margin and a border of 1 on each side gives 100 + 4 + 0 + 2 + 15, which is 121, before and after. For height, a measured text of 16 with the same thicknesses gives 16 + 4 + 0 + 2, which is 22. If the box is 14 high, 14 is below 16 and the box is set to 22 when no canvas cap applies. If it is 18 high, nothing is written, even though 18 is below 22.

That last case looks odd, since the test uses the bare text height while the value written includes the surroundings. It would be tempting to even it out while I am here, for instance by comparing against the padded target. That would make boxes grow in cases where they currently stay put, so I leave it, and the existing comment above the comparison remains correct.

The 15 also gets a name, `ExtraWidth`. Once the long width sum is gone, the number would stand by itself on its own line, with less around it to show that it is an addition to width only. I describe it just as a fixed allowance, because the code does not say why that figure was picked. Everything I introduce is private, so anything that attaches the behavior or binds the flag is unaffected.

For tests, the ending paths are worth pinning down first: a bound box with a failing validation rule, left once by Enter and once by losing focus, checking the restored text, the cleared flag, and whether the behavior itself updates the source. A binding with an explicit update trigger makes that last difference observable. For sizing, useful cases are the 14 and 18 high boxes above, text ending in a newline, and a margin negative enough to outweigh the padding and border. These need an STA thread, since they create real controls.

@@ -19,6 +19,11 @@
 
 public class LabelDesignEditorBehavior : Behavior<TextBox>
 {
+    /// <summary>
+    /// Fixed allowance added to the width target on top of the content and its surrounding space.
+    /// </summary>
+    private const double ExtraWidth = 15;
+
     /// <summary>
     /// The behavior only ever writes false here, and it uses SetCurrentValue so any binding on the
     /// flag stays in place.
@@ -62,42 +67,14 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        var textHeight = MeasureTextHeight(AssociatedObject.Text);
+        var canvas = AssociatedObject.FindVisualParent<DesignCanvas>();
+        // The targets are the scrollable content width and the measured text height, each with its
+        // surrounding space. The width also gets ExtraWidth; for example, extent 100, padding 2+2
+        // and border 1+1 give 121.
+        var (maxWidth, maxHeight) = AddSurroundingSpace(AssociatedObject.ExtentWidth, textHeight);
+        maxWidth += ExtraWidth;
 
-        // A placeholder character is added after a trailing newline so that the empty last line
-        // counts in the measured height.
-        Size MeasureString(string candidate)
-        {
-            if (candidate.EndsWith(Environment.NewLine))
-                candidate += "_";
-            var formattedText = new FormattedText(
-                candidate,
-                CultureInfo.CurrentCulture,
-                AssociatedObject.FlowDirection,
-                new Typeface(AssociatedObject.FontFamily, AssociatedObject.FontStyle, AssociatedObject.FontWeight,
-                    AssociatedObject.FontStretch),
-                AssociatedObject.FontSize,
-                Brushes.Black,
-                new NumberSubstitution(),
-                TextFormattingMode.Ideal,
-                _pixelsPerDip);
-
-            return new Size(formattedText.Width, formattedText.Height);
-        }
-
-        var textSize = MeasureString(AssociatedObject.Text);
-        var canvas = AssociatedObject.FindVisualParent<DesignCanvas>();
-        // Width target is the scrollable content width plus horizontal padding, margin and border,
-        // plus a fixed 15; for example, extent 100, padding 2+2 and border 1+1 give 121.
-        var maxWidth = AssociatedObject.ExtentWidth
-                       + AssociatedObject.Padding.Left + AssociatedObject.Padding.Right
-                       + AssociatedObject.Margin.Left + AssociatedObject.Margin.Right
-                       + AssociatedObject.BorderThickness.Left + AssociatedObject.BorderThickness.Right + 15;
-
-        // Height target is the measured text height plus vertical padding, margin and border.
-        var maxHeight = textSize.Height
-                        + AssociatedObject.Padding.Top + AssociatedObject.Padding.Bottom
-                        + AssociatedObject.Margin.Top + AssociatedObject.Margin.Bottom
-                        + AssociatedObject.BorderThickness.Top + AssociatedObject.BorderThickness.Bottom;
         // Outside a DesignCanvas no cap applies; inside one, neither target may exceed the canvas
         // size.
         if (canvas != null)
@@ -113,8 +90,48 @@
 
         // The test uses the bare text height, but the value written is the padded and capped
         // maxHeight.
-        if (AssociatedObject.Height < textSize.Height)
+        if (AssociatedObject.Height < textHeight)
             AssociatedObject.SetCurrentValue(FrameworkElement.HeightProperty, maxHeight);
+    }
+
+    /// <summary>
+    /// Measures the height of the text in the box's own font.
+    /// </summary>
+    private double MeasureTextHeight(string text)
+    {
+        // A placeholder character is added after a trailing newline so that the empty last line
+        // counts in the measured height.
+        if (text.EndsWith(Environment.NewLine))
+            text += "_";
+        var formattedText = new FormattedText(
+            text,
+            CultureInfo.CurrentCulture,
+            AssociatedObject.FlowDirection,
+            new Typeface(AssociatedObject.FontFamily, AssociatedObject.FontStyle, AssociatedObject.FontWeight,
+                AssociatedObject.FontStretch),
+            AssociatedObject.FontSize,
+            Brushes.Black,
+            new NumberSubstitution(),
+            TextFormattingMode.Ideal,
+            _pixelsPerDip);
+
+        return formattedText.Height;
+    }
+
+    /// <summary>
+    /// Adds the box's padding, margin and border to a content size. The result is a pair of doubles
+    /// because margins may be negative, and Size rejects negative values.
+    /// </summary>
+    private (double Width, double Height) AddSurroundingSpace(double width, double height)
+    {
+        foreach (var edges in new[]
+                     { AssociatedObject.Padding, AssociatedObject.Margin, AssociatedObject.BorderThickness })
+        {
+            width = width + edges.Left + edges.Right;
+            height = height + edges.Top + edges.Bottom;
+        }
+
+        return (width, height);
     }
 
     private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -130,12 +147,7 @@
         // Enter ends editing without calling UpdateSource, unlike focus loss.
         if (e.Key == Key.Enter)
         {
-            var bindingExpression = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
-            // Requires Text to be bound, because GetBindingExpression returns null otherwise.
-            if (bindingExpression.HasError)
-                AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
-
-            AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
+            EndEdit(updateSource: false);
             // Handling the key stops the Enter event from routing further up the tree.
             e.Handled = true;
         }
@@ -143,12 +155,7 @@
 
     private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
-        var bindingExpression = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
-        if (bindingExpression.HasError)
-            AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
-        // After a validation error, this pushes the restored original text to the source.
-        bindingExpression.UpdateSource();
-        AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
+        EndEdit(updateSource: true);
     }
 
     void OnTextBoxMouseMove(object sender, MouseEventArgs e)
@@ -158,6 +165,22 @@
         if (!AssociatedObject.IsFocused)
             AssociatedObject.Focus();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restores the fallback text when the Text binding has a validation error, optionally pushes
+    /// the text to the source, and then clears the edit flag.
+    /// </summary>
+    private void EndEdit(bool updateSource)
+    {
+        var bindingExpression = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+        // Requires Text to be bound, because GetBindingExpression returns null otherwise.
+        if (bindingExpression.HasError)
+            AssociatedObject.SetCurrentValue(TextBox.TextProperty, _originalText);
+        // After a validation error, this pushes the restored original text to the source.
+        if (updateSource)
+            bindingExpression.UpdateSource();
+        AssociatedObject.SetCurrentValue(IsInEditModeProperty, false);
     }
 
     protected override void OnDetaching()
